The hit indicators mislead the player in two situations. An enemy attacking from behind lights the same indicators as one in front, and one directly behind lights the middle one. The choice also depends on how far the view is tilted and on the height difference, so an enemy squarely to the left can light the inner left indicator or even the middle one. Choose the indicator from the enemy's horizontal direction only. An enemy behind should light the outermost indicator on its side, the right one if it is exactly behind. Results for a level view with the enemy ahead at camera height should stay as they are.

The handler reduces the enemy's position to a single number, the y component of a cross product between the reversed view direction and the direction from enemy to camera. That number is then compared with -0.7, -0.3, 0.3 and 0.7 to pick one of five effects. With a level camera and an enemy at the same height it equals the sine of the horizontal angle between view and enemy, so it works well for enemies in front. It goes wrong as soon as either condition fails, or when the enemy is behind.

The first cause is that a sine cannot tell front from back. An enemy thirty degrees off straight ahead and one thirty degrees off straight behind on the same side give the same value. The comment in the handler even states that straight ahead and straight behind both give 0 and middleEffect. For a tip whose purpose is to tell the player where to turn, that is the worst case to get wrong, because the enemy behind is the one the player has not seen.

The second cause is that both vectors are normalised in three dimensions before the cross product. Any vertical part of either one takes length away from the horizontal part and shrinks y. Take a camera facing +z but pitched 60 degrees down, with an enemy straight to its -x side at camera height. The reversed view direction is about (0, 0.87, -0.5) and the direction is (1, 0, 0), so y is -0.5 and leftOneEffect lights, although the enemy is fully to the left. At a steeper pitch the value slides above -0.3 and middleEffect lights. A height difference does the same: an enemy 3 units to the left and 4 units below a level camera gives -0.6, again the inner indicator.

So I want to work on the ground plane and keep the scale the thresholds already expect. A signed value from -1 to 1 that is the sine of the horizontal bearing gives identical choices for the level, in-front case, and the four limits can stay. Switching to angles in degrees would also work, but it would mean restating every limit and risk shifting boundaries that nobody asks to move.

For the camera's heading, the obvious step is to zero the y of its forward vector. That collapses when the player looks straight up or down, since nothing horizontal is left to normalise. The right axis does not have this problem: pitching turns the camera about that axis, so it stays level. I take right, flatten it in case the camera is rolled, and get the heading as its cross product with world up. For a camera facing +z that is (1, 0, 0) crossed with (0, 1, 0), which gives (0, 0, 1) as it should. A camera that is rolled and pitched at once gets a slightly skewed heading, which I accept for five coarse indicators.

The side value is then the dot product of the flattened, normalised direction to the enemy with that right axis, and the dot product with the heading tells front from back. When the latter is negative I return -1 or 1 by the sign of the side. The transition at ninety degrees is smooth, because the sine is already close to one there. Straight behind has no side, so it has to fall somewhere; I send it to the right, and the comments need to say so.

In the pitched example the enemy on the left now gives -1 and leftTwoEffect. With a level camera at the origin facing +z and an enemy at (-1, 0, -2), the present value is about -0.45 and lights leftOneEffect; the new one is -1 and lights leftTwoEffect. An enemy directly above or below flattens to a zero vector, both dot products are 0, and middleEffect lights, which is a harmless answer.

A test should pin down the level front cases on either side of each limit so they do not move, the same left and right positions with the camera pitched steeply and straight down, an enemy well above or below, and enemies behind left, behind right and exactly behind. The description at the top of the class should also mention the horizontal rule and the treatment of enemies behind, since a reader would otherwise assume the plain side of the view.

@@ -1,6 +1,8 @@
 /*
  * On ENEMYHITPLAYER, lights one of five hit indicators according to which side of the camera's
- * view the enemy stands on. The indicators and the camera are found by name in Start.
+ * view the enemy stands on. Only the horizontal direction counts, and an enemy behind the camera
+ * lights the outermost indicator of its side. The indicators and the camera are found by name in
+ * Start.
  */
 using UnityEngine;
 
@@ -37,30 +39,24 @@
 
     private void EnemyHitPlayerEvent(GameObject enemy)
     {
-        Ray ray = new Ray(cameraTrans.position, cameraTrans.forward);
-        // cameraForward is the reverse of the view direction and direction points from the enemy
-        // to the camera, so their cross product's y grows with how far to the side the enemy is.
-        Vector3 cameraForward = (cameraTrans.position - ray.GetPoint(200)).normalized;
-		Vector3 direction = (cameraTrans.position - enemy.transform.position).normalized;
+        // Example: with the camera facing +z, an enemy straight to its -x side gives -1 and
+        // leftTwoEffect, one straight ahead gives 0 and middleEffect, and one straight behind
+        // gives 1 and rightTwoEffect.
+        float side = this.GetSideOfView(enemy.transform.position);
 
-        // Example: with the camera facing +z and the enemy straight to its -x side, the vectors
-        // are (0,0,-1) and (1,0,0), giving y = -1 and leftTwoEffect. An enemy straight ahead or
-        // straight behind gives y = 0 and middleEffect.
-        Vector3 dir = Vector3.Cross(cameraForward, direction);
-
-        if (dir.y < -0.7)
+        if (side < -0.7)
         {
             this.leftTwoEffect.showHitEffect();
         }
-        else if (dir.y < -0.3)
+        else if (side < -0.3)
         {
             this.leftOneEffect.showHitEffect();
         }
-        else if(dir.y < 0.3)
+        else if(side < 0.3)
         {
             this.middleEffect.showHitEffect();
         }
-        else if(dir.y < 0.7)
+        else if(side < 0.7)
         {
             this.rightOneEffect.showHitEffect();
         }
@@ -69,4 +65,28 @@
             this.rightTwoEffect.showHitEffect();
         }
     }
+
+    // How far to the side of the view the target lies, seen from above: -1 is fully left, 0 is
+    // straight ahead and 1 is fully right. A target behind the camera counts as fully to its
+    // side, and one exactly behind as fully right.
+    private float GetSideOfView(Vector3 target)
+    {
+        // Pitching the camera leaves its right axis level, so the heading is taken from there.
+        // The forward axis has no horizontal part left when looking straight up or down.
+        Vector3 right = cameraTrans.right;
+        right.y = 0;
+        right.Normalize();
+        Vector3 heading = Vector3.Cross(right, Vector3.up);
+
+        Vector3 toTarget = target - cameraTrans.position;
+        toTarget.y = 0;
+        toTarget.Normalize();
+
+        float side = Vector3.Dot(toTarget, right);
+        if (Vector3.Dot(toTarget, heading) < 0)
+        {
+            return side < 0 ? -1f : 1f;
+        }
+        return side;
+    }
 }
